The trap agent's datapoint list always mixes the component's static shared properties in with the trap channels. A caller interested only in the channels has to filter the rows itself. Let callers ask for a channels-only list, while existing callers keep getting the full one.

Create fills the table in two stages: the channel loop calls AddExtraSPChannel for each channel, and then the code under the "static values" comment walks component.GetSharedProperties(). Nothing lets a caller stop between the two. Someone who wants just the trap channels gets the static rows as well, and the display names for those rows come from the lazy info list, so that list is evaluated for data the caller is about to discard.

I want a trailing optional parameter, includeStaticProperties, defaulting to true. The component calls Create with itself and the list and returns the result, so that call still compiles and still gets both groups. I prefer this to a second public method, which would have to repeat or extract the column setup. Filtering the finished table afterwards would also work, but only after the info list has been evaluated. The check belongs between the two stages: at that point the columns and channel rows are complete, so returning cci there gives a usable table and leaves the static loop as it is.

Take a component with three channels that each have a shared property, plus two static shared properties. Today Create(component, lst) gives five rows, channels first. With the new parameter omitted or true it still gives those five in that order; with false it gives the three channel rows and never reads lst.Value. A component with no channels gives an empty table with its columns in place when false is passed, which is a fair answer to a channels-only request.

The header comment and the class summary both say without qualification that static entries are listed, so they need to mention the choice. A test should pin down the row count and order for the default call, the channel-only rows for false, and that lst.IsValueCreated stays false in that second case when the list starts out unevaluated. Assemblies compiled against the two-parameter signature would need a rebuild; I expect the callers are built together with this class, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the datapoint-list table for the trap agent with four columns: Name, ObjectId, TrapNumber
  * and SPID. It adds one row per channel that has a shared property, then one row per static shared
- * property of the component. Column metadata in ColumnList and the DataTable columns are added in
+ * property of the component unless the caller leaves the static ones out.
+ * Column metadata in ColumnList and the DataTable columns are added in
  * the same order, and every row array follows that order. Display names for the static rows come
  * from the lazily supplied info list, which is evaluated only when a static property is reached.
  */
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	///		Provides component info for the datapoint list. <br></br>
-	///		It lists the dynamic channel datapoints and the static datapoints of the component.
+	///		It lists the dynamic channel datapoints and, unless the caller leaves them out,
+	///		the static datapoints of the component.
 	/// </summary>
 	public  class SnmpTrapAgentConnectionComponentInfoCreator
 	{
@@ -32,8 +34,14 @@
 		/// <summary>
 		/// this method creates the component info and fills it
 		/// </summary>
+		/// <param name="component">the trap agent whose datapoints are listed</param>
+		/// <param name="lst">supplies the display names of the static datapoints</param>
+		/// <param name="includeStaticProperties">
+		/// false to list the channel datapoints only; lst is not evaluated in that case
+		/// </param>
 		/// <returns>the data structure with all collected infos</returns>
-		public static ConnectionComponentInfo Create(SnmpTrapAgentComponent component, Lazy<SharedPropertyInfoList> lst)
+		public static ConnectionComponentInfo Create(SnmpTrapAgentComponent component, Lazy<SharedPropertyInfoList> lst,
+			bool includeStaticProperties = true)
 		{
 			ConnectionComponentInfo cci = new ConnectionComponentInfo();
 
@@ -83,6 +91,11 @@
 				// InitDynamicProperties names the channel properties.
 				AddExtraSPChannel(chan.Name, component, cci, chan);
 			}
+
+			// For a channels-only list the table is complete here. Returning before the static
+			// loop also leaves the lazy info list unevaluated.
+			if (!includeStaticProperties)
+				return cci;
 
 			// static values
 			IEnumerator enumerator = component.GetSharedProperties();
